Extra lock-on targets are always the ones nearest the firing unit, so a multi-shot weapon aimed at a distant enemy scatters its other shots onto whoever stands close by. Let a weapon ask for extras nearest its main target instead, while existing weapons keep their present order.

selectAimTarget ranks every candidate by PsIRes.DistanceSquare(self.m_pos, unit.m_pos), so the firing unit is the only possible reference point. The main target takes element 0 but has no influence on which units follow it. That suits a weapon that defends its own surroundings, but it works against one meant to concentrate on the group the player has aimed at.

Take a firing unit at (0,0), a main target at (6,0), and two candidates that pass every check, at (2,0) and (7,0), with a weapon that has two phases. The present ranking gives them 4 and 49, so the unit at (2,0) becomes the one extra target although it stands well away from the main one. Ranked from the main target the values are 16 and 1, and the unit at (7,0) is chosen. A weapon that does not ask for this still measures from self, and still gets 4 and 49.

I make it an optional argument of selectAimTarget, off by default, because the main target is only known at that call and the weapons already pass just one argument there. Fixing the choice in createObject would also work, but it means carrying extra state for something that affects a single comparison. The cost is that a weapon that selects targets in more than one place has to ask for the same ranking each time, or its order may differ between calls. Only the ranking should move. The attack range test compares d with self.getWeaponAttackArea(m_weapon), and it has to stay tied to the firing unit, otherwise a weapon could lock on to something it cannot reach.

A null main target needs no extra care, since the method returns before any ranking happens. The summary says only that candidates are sorted by squared centre distance, so it should now say from where. A test should pin down the example above with both rankings, check that the one-argument call matches the present order, and check that a unit close to the main target but beyond attack range is still left out.

@@ -89,10 +89,16 @@
 	/// <summary>
 	/// The given target is always element 0, and a null target ends the search there. Other
 	/// candidates must be alive, not diving, inside the cone, and within attack range measured edge
-	/// to edge (centre distance minus both sizes). They are kept sorted by squared centre distance,
-	/// and up to NumPhase-1 of the nearest are appended.
+	/// to edge (centre distance minus both sizes). They are kept sorted by squared centre distance
+	/// from the firing unit or the given target, and up to NumPhase-1 of the nearest are appended.
 	/// </summary>
-	public List<BattleUnit> selectAimTarget(BattleUnit target) {
+	/// <param name="target">Main target, returned as element 0.</param>
+	/// <param name="aroundTarget">
+	/// false ranks the candidates by distance from the firing unit. true ranks them by distance
+	/// from the main target, so that the shots gather on one group. The cone and the attack range
+	/// are measured from the firing unit either way.
+	/// </param>
+	public List<BattleUnit> selectAimTarget(BattleUnit target, bool aroundTarget = false) {
 		var result = new List<BattleUnit>();
 		result.Add(target);
 		if(target == null) {
@@ -111,7 +117,10 @@
 			if(d > self.getWeaponAttackArea(m_weapon)) {
 				return;
 			}
-			var o = new UnitDistance<BattleUnit,float>(unit, PsIRes.DistanceSquare(self.m_pos, unit.m_pos));
+			// Only the ranking can move to the main target; the checks above stay with self.
+			BattleUnit origin = aroundTarget ? target : self;
+			float range = PsIRes.DistanceSquare(origin.m_pos, unit.m_pos);
+			var o = new UnitDistance<BattleUnit,float>(unit, range);
 			tmp.InsertSort(o, (a,b) => a.range.CompareTo(b.range));
 		});
 
